The phone verification dialog lets people submit half-filled forms. The send button fires an SMS request even when the number field is empty or only spaces. The verify button passes empty codes and empty passwords straight to whoever opened the dialog. The "use a different number" check also misses the current number when it is typed without its dial code or with stray spaces.

The send button should refuse an empty number with a short message. The verify button should stay unusable until the number, the code and, when shown, the password are filled in. The same-number check should match the number either as typed or in its normalized form.

The dialog has two actions. ClickSendSmsBtn first compares AccountStateManager.Instance.State.View.LastLoginAccount with the raw PhoneNumberInputField.text. If they match, it shows a localized "change to a different number" message. If not, it awaits AccountSdkController.SendSmsCode with the result of NormalizeAccount. ClickVerifySmsCodeBtn normalizes the number and invokes VerifyPhoneResult with true, the account, the password text and the SMS text. Neither action looks at whether the fields hold anything. The header comment says plainly that any real check belongs to the caller's handler.

That leaves three gaps. An empty or whitespace-only number still reaches SendSmsCode, which is a wasted round trip to the SMS service. Whatever reply comes back is less helpful than a local message. The verify button is always clickable, so a caller's handler can receive an empty code or an empty password and has to deal with it. The handler assigned in the account information screen is async and probably goes straight to the network. The third gap is in the same-number guard. Its own comment admits that it only matches a number typed exactly as stored, because the raw text is compared before NormalizeAccount runs.

I don't want to move the real verification into the dialog. The contract that VerifyPhoneResult carries the values to the caller stays. Only the question "is the form complete" becomes the dialog's job. That question depends on the dialog's own fields, including whether the password field is active, so it belongs here.

For completeness, I'll add one private check that reports the first missing required input as a localization key and a fallback text. It returns true while something is missing. The order is number, then SMS code, then password. The number and the code count as missing when they are null, empty or whitespace. The password counts as missing only when PasswordInputField.gameObject.activeSelf is true and its text is null or empty. I deliberately don't trim the password, since leading or trailing spaces can be part of a real password. The active-state condition matters because the facade path switches the password field off before ShowView and clears its text. Requiring a password there would lock that flow forever.

The verify button's interactable state is derived from that check. A small refresh method sets VerifySmsCodeBtn.interactable to the negation of "something is missing." It runs from onValueChanged listeners on all three input fields, once in InitView just before base.InitView(), and again in ShowView after the dirty calls. The ShowView call matters because callers toggle the password field between hide and show, and no input event follows that toggle. HideView already assigns string.Empty to all three fields. A TMP_InputField text assignment that changes the text notifies onValueChanged, so the button probably falls back to disabled on hide without any extra call there.

A disabled button alone isn't quite enough. A caller could activate the password field after ShowView, leaving the button enabled for a form that is now incomplete. So ClickVerifySmsCodeBtn asks the same check again. If something is missing, it refreshes the button, shows the matching tip and returns without invoking VerifyPhoneResult. When everything is present, it behaves exactly as before: it normalizes and invokes with true.

For tips I'll factor out a static helper. It takes a key and a fallback, calls GetNetLocalization and shows the result through CommonUiUtil.ShowMsg on AccountSdkController.ShowLoadingTransformParent for 4 seconds. That is the same call chain the same-number message already uses, so that message goes through the helper too, with its key and fallback text unchanged. The new keys for an empty number, an empty code and an empty password come with Chinese fallbacks in the same style as the existing one. Those fallbacks are probably what shows until the keys reach the localization tables.

The send button gets its own empty check. It trims the field text (null becomes empty) and, if nothing is left, shows the empty-number tip and returns before any request. Otherwise it computes the normalized account once. It treats the number as the current one when LastLoginAccount equals either the trimmed text or the normalized account, and then sends that same normalized account. Computing the normalization before the comparison has a visible side effect. NormalizeAccount trims the field in place, so the field is now trimmed even when the same-number message stops the send. I find that harmless, and arguably tidier.

Take dial code 44 selected and "12345678" typed, with LastLoginAccount stored as "+44 12345678". Assume RegexUtil.IsNationalPhoneNumber accepts "12345678". Today the raw "12345678" differs from the stored value, so a code is requested for the account the user is already logged into. After the change, NormalizeAccount gives "+44 12345678", which matches, so the different-number message appears and nothing is sent. If the stored value is the bare "12345678", the trimmed comparison catches it just as the raw one did.

Now take a field holding only "   ". Today the raw text does not equal a real stored account. NormalizeAccount trims the field to empty, but it checks and returns the original argument. Unless the regex accepts an empty string, SendSmsCode receives "   ". After the change, the trimmed text is empty, the empty-number tip shows and no request goes out.

The order of the checks in the send handler changes in one corner. An empty field with an empty LastLoginAccount used to produce the different-number message, and now produces the empty-number message. That is the more accurate answer. The cooldown path is untouched: ShowSmsIntervalText, the freeze key lookup in InitView and the WaitSmsTextAction subscription stay as they are.

The public surface stays compatible. VerifyPhoneResult, AfterHideView, the chained setters and the public input fields keep their names and types. The facade's direct assignment of an empty string to PasswordInputField.text will now also trigger a refresh, which is fine. The only difference a caller's handler sees is that it is no longer invoked with an empty number or code, or with an empty password while that field is active. The doc comment on VerifyPhoneResult, the header comment, the comment above the same-number check and the summary on ClickVerifySmsCodeBtn all need updating to say so.

The new InitView listeners go after the existing SMS length limiter, in the file's thirteen-space indentation for that block. The limiter runs first, so a paste longer than 6 characters is cut before the refresh sees it. That doesn't matter for a non-empty check anyway.

Tests should pin down several things. The verify button is disabled after InitView and after HideView. It becomes interactable only once the number and code are non-blank, and with an active password field only once the password is non-empty. Deactivating the password field followed by ShowView enables the button without a password. A click while incomplete does not invoke VerifyPhoneResult. The send button with a blank number never reaches SendSmsCode. A number that matches LastLoginAccount only after normalization is rejected with the existing message.

@@ -2,8 +2,11 @@
  * A reusable dialog that collects a phone number with a dial code, an SMS code and a password,
  * then passes them to whoever opened it. Callers configure it with the chained setters for title,
  * guide text, title image and direct close, then set the callbacks and show it. Sending a code
- * goes to AccountSdkController after a same-number check. The verify button only normalizes the
- * number and invokes VerifyPhoneResult, so any real check belongs to the caller's handler. The
+ * goes to AccountSdkController after an empty-number check and a same-number check that accepts the
+ * number either as typed or with the dial-code prefix. The verify button stays disabled until the
+ * number, the SMS code and, while its field is active, the password are filled in; it then only
+ * normalizes the number and invokes VerifyPhoneResult, so any real check of the values belongs to
+ * the caller's handler. The
  * send-button cooldown shares a freeze key and the static WaitSmsTextAction event with
  * ChangeEmailView.
  */
@@ -30,7 +33,8 @@
         public GameObject SercurityVerifyImageGa;
         /// <summary>
         /// Arguments are a flag, the normalized account, the password and the SMS code; this class
-        /// invokes it only with true.
+        /// invokes it only with true, and only when the number and the SMS code are not blank and,
+        /// while the password field is active, the password is not empty.
         /// </summary>
         public Action<bool, string,string, string> VerifyPhoneResult;
         /// <summary>
@@ -119,6 +123,11 @@
              phoneCodeSelector.transform.Find("SecondLevelView/Header/SearchBar/InputField/Placeholder").GetComponent<TMP_Text>().AddLocalize("common/enter_text");
              // Runs on every change and keeps the SMS field at 6 characters at most.
              SmsInputField.onValueChanged.AddListener((a)=>UiUtil.LimitInputFieldLength(SmsInputField,a,6));
+             // The verify button follows the required fields and starts disabled.
+             PhoneNumberInputField.onValueChanged.AddListener(_ => RefreshVerifyBtnState());
+             SmsInputField.onValueChanged.AddListener(_ => RefreshVerifyBtnState());
+             PasswordInputField.onValueChanged.AddListener(_ => RefreshVerifyBtnState());
+             RefreshVerifyBtnState();
              base.InitView();
         }
 
@@ -162,20 +171,37 @@
         
         async void ClickSendSmsBtn()
         {
-            // The raw field text is compared before NormalizeAccount, so a number matches only
-            // when typed exactly as stored.
-            if (AccountStateManager.Instance.State.View.LastLoginAccount == PhoneNumberInputField.text)
-            {
-                var msg = Core.Libs.Singleton<Localize.Localization>.Instance.GetNetLocalization(
-                    "cloudsave/change_phonenumber_different",
-                    "请修改不同的手机号");
-                CommonUiUtil.ShowMsg<object>(AccountSdkController.ShowLoadingTransformParent, msg, 4f);
+            // A blank number never reaches the SMS service.
+            var typedAccount = PhoneNumberInputField.text?.Trim() ?? string.Empty;
+            if (String.IsNullOrEmpty(typedAccount))
+            {
+                ShowInputTip("cloudsave/phone_number_empty", "请输入手机号");
+                return;
+            }
+
+            // The stored account matches either the trimmed input or its normalized form, so a
+            // national number is caught with or without its dial-code prefix. NormalizeAccount
+            // trims the field in place before the comparison.
+            var account = NormalizeAccount(PhoneNumberInputField.text);
+            var lastAccount = AccountStateManager.Instance.State.View.LastLoginAccount;
+            if (lastAccount == typedAccount || lastAccount == account)
+            {
+                ShowInputTip("cloudsave/change_phonenumber_different", "请修改不同的手机号");
                 return;
             }
             
             // Sends the normalized account, so a national number gets the selected dial-code
             // prefix.
-            await AccountSdkController.SendSmsCode(NormalizeAccount(PhoneNumberInputField.text));
+            await AccountSdkController.SendSmsCode(account);
+        }
+
+        /// <summary>
+        /// Shows a localized message for 4 seconds under the SDK loading parent.
+        /// </summary>
+        static void ShowInputTip(string key, string fallback)
+        {
+            var msg = Core.Libs.Singleton<Localize.Localization>.Instance.GetNetLocalization(key, fallback);
+            CommonUiUtil.ShowMsg<object>(AccountSdkController.ShowLoadingTransformParent, msg, 4f);
         }
 
         /// <summary>
@@ -199,12 +225,55 @@
         }
 
         /// <summary>
-        /// Nothing is sent or hidden here; with no handler set, the click does nothing.
+        /// Nothing is sent or hidden here; with no handler set, the click does nothing. When a
+        /// required field is empty, the button state is refreshed, a tip is shown and the handler
+        /// is not invoked.
         /// </summary>
         void ClickVerifySmsCodeBtn()
         {
+            if (TryGetMissingVerifyInput(out var key, out var fallback))
+            {
+                RefreshVerifyBtnState();
+                ShowInputTip(key, fallback);
+                return;
+            }
             var account=NormalizeAccount(PhoneNumberInputField.text);
             VerifyPhoneResult?.Invoke(true, account, PasswordInputField.text, SmsInputField.text);
+        }
+
+        /// <summary>
+        /// Returns true and the localization key and fallback of the first missing input, in the
+        /// order number, SMS code, password. The number and the code count as missing when blank;
+        /// the password is required only while its field is active and is not trimmed.
+        /// </summary>
+        bool TryGetMissingVerifyInput(out string key, out string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(PhoneNumberInputField.text))
+            {
+                key = "cloudsave/phone_number_empty";
+                fallback = "请输入手机号";
+                return true;
+            }
+            if (String.IsNullOrWhiteSpace(SmsInputField.text))
+            {
+                key = "cloudsave/verification_code_empty";
+                fallback = "请输入验证码";
+                return true;
+            }
+            if (PasswordInputField.gameObject.activeSelf && String.IsNullOrEmpty(PasswordInputField.text))
+            {
+                key = "cloudsave/password_empty";
+                fallback = "请输入密码";
+                return true;
+            }
+            key = null;
+            fallback = null;
+            return false;
+        }
+
+        void RefreshVerifyBtnState()
+        {
+            VerifySmsCodeBtn.interactable = !TryGetMissingVerifyInput(out _, out _);
         }
 
         /// <summary>
@@ -250,6 +319,8 @@
             PhoneNumberInputField.textComponent?.SetAllDirty();
             SmsInputField.textComponent?.SetAllDirty();
             PasswordInputField.textComponent?.SetAllDirty();
+            // Callers may toggle the password field between openings without any input event.
+            RefreshVerifyBtnState();
         }
 
         public override void HideView(params object[] objects)
